A boss AI phase row says where to go next and at what time, health or chance, but not whether that moment has arrived. Code that reads it has to know that -1 means a condition is unused, and has to pick the right comparison for each threshold. Forgetting the -1 rule is easy, and a default time threshold of 0 then looks reached at once. The row, and each entry in its cast list, should be able to say whether a given way out of the phase is due. Existing fields, defaults and callers must keep working unchanged.

The phase record carries four ways to leave a phase, each as a pair: a target such as NextPhaseIndexByTimeCondition and a threshold such as TimeConditionValue. The target defaults to -1 and the threshold to 0f. The class summary says -1 marks an unused condition, but that is only a sentence. Nothing ties the two halves of a pair together, so each reader has to rebuild the rule.

The trap is in the defaults. Take a row that leaves the time condition alone, so the target is -1 and the threshold is 0f, and suppose 12.5 seconds have gone by. The bare comparison, threshold at or below elapsed time, is 0 <= 12.5 and comes out true, pointing at phase -1. The health-loss pair behaves the same way for any loss of zero or more. The percentage pair hides the mistake, because 0 is not greater than a positive health rate.

The directions differ too. The boss controller compares GlobalTimeConditionValue <= its accumulated time, HpPercentageCondition > the current health rate, and HpReduceCondition <= the health lost. So the two time conditions and the loss condition should include the exact threshold, while the percentage condition holds only strictly below it. For the per-phase time I have no such comparison to hand; I take the same direction as the global one, which is probably what the controller does, and that should be checked before it is switched over.

I put one small check per condition on the record, each taking the single number it needs: elapsed phase time, elapsed global time, health rate or health lost. Each first requires that the target is not the unused value and then applies the comparison. With a target of 3 and a time threshold of 30, an elapsed 29.9 gives false and 30 gives true. With the target at -1 the answer is false whatever is passed, so the 12.5 second case above no longer misleads anyone.

I considered a single method that takes all four numbers and returns the next phase index. It would be shorter to call, but it has to decide which condition wins when two are met on the same frame, and the row has no field for that order. Inventing one here could quietly disagree with the boss controller. Separate checks leave the order with the caller and still remove the part that is easy to get wrong.

The unused value gets a name inside the record, and the four target defaults use it instead of a literal. That keeps the default and the test from drifting apart. It is still -1, so a row that sets nothing holds exactly what it holds today, and any caller comparing with -1 gets the same result. I keep the name private, since callers who use the checks have no need of it. I test for that one value and not for anything negative, because -1 is the only marker the summary defines.

The cast list entry has the same gap in a smaller form. SkillCast stores RandomJumpPhaseIndex and RandomJumpPercentage, and the reader must choose how to turn a percentage into a yes or no. I let the entry judge a roll that the caller supplies, as a whole number from 0 to 99, by asking whether it is below the percentage. At 25, rolls 0 to 24 jump and 25 does not, which is exactly 25 outcomes in 100. At the default 0 nothing jumps, and at 100 every roll does.

I pass the roll in and do not draw it inside the record. A table row that consumes random numbers would be harder to test and would tie it to one generator. The jump target there defaults to 0, not -1, so the unused rule of the four conditions does not apply to it; the percentage of 0 already switches it off.

On types, the targets are SecureInt, and callers already cast such values to int, so I do the same before comparing. The thresholds are SecureFloat and are already compared directly with the controller's running values, so I compare them directly with a float. All of this is additive for callers: the field names and types stay, and the controller can keep its own comparisons until someone moves it over. The comments at the top of the file and on the class should mention the new ability, as that is where a reader learns what these rows do.

A test should pin the boundaries: for a used condition, just under and exactly at the threshold for both times and for health loss, and exactly at and just under it for the health rate, where equality must be false. It should confirm that a freshly built record answers false to all four checks with large times, large losses and a low health rate. For the random jump, percentages of 0, 25 and 100 with rolls 0, 24, 25 and 99 cover the edges.

@@ -5,7 +5,8 @@
  * read them, and a field that nothing sets keeps the default shown. Numeric fields are SecureInt
  * or SecureFloat, which accept int and float literals directly. Record_Rune_Info.eType is shared
  * by the rune cost rows and the convert-cost rows, and StageAppearInfo rows own lists of
- * AppearInfo.
+ * AppearInfo. Record_AIPhase_Info rows can also say whether a way out of the phase is due, given
+ * the caller's own time, health or roll.
  */
 using GameKernel;
 
@@ -141,10 +142,15 @@
 
 /// <summary>
 /// One phase of a boss AI: the skills it casts in turn and the conditions that move to the next
-/// phase (-1 where a condition is unused).
+/// phase (-1 where a condition is unused; the check for that condition then never holds).
 /// </summary>
 public class Record_AIPhase_Info : Record
 {
+    /// <summary>
+    /// Next phase index of a condition that is unused.
+    /// </summary>
+    private const int NoNextPhase = -1;
+
     /// <summary>
     /// One entry in a phase's cast list: a skill index, the delay before the next entry, and a
     /// phase index with a percentage for a random jump.
@@ -155,22 +161,63 @@
         public readonly SecureFloat NextSkillDelay = 0f;
         public readonly SecureInt RandomJumpPhaseIndex = 0;
         public readonly SecureInt RandomJumpPercentage = 0;
+
+        /// <summary>
+        /// True if the roll, a whole number from 0 to 99, makes the random jump. A percentage of 0
+        /// never jumps and 100 always does.
+        /// </summary>
+        public bool IsRandomJump(int roll)
+        {
+            return roll < (int)RandomJumpPercentage;
+        }
     }
 
     public readonly SecureInt Index = 0;
     public readonly bool UseFormulaAttackSpeed;
-    public readonly SecureInt NextPhaseIndexByTimeCondition = -1;
+    public readonly SecureInt NextPhaseIndexByTimeCondition = NoNextPhase;
     public readonly SecureFloat TimeConditionValue = 0f;
-    public readonly SecureInt NextPhaseIndexByGlobalTimeCondition = -1;
+    public readonly SecureInt NextPhaseIndexByGlobalTimeCondition = NoNextPhase;
     public readonly SecureFloat GlobalTimeConditionValue = 0f;
-    public readonly SecureInt NextPhaseIndexByHpPercentageCondition = -1;
+    public readonly SecureInt NextPhaseIndexByHpPercentageCondition = NoNextPhase;
     public readonly SecureFloat HpPercentageCondition = 0f;
-    public readonly SecureInt NextPhaseIndexByHpReduceCondition = -1;
+    public readonly SecureInt NextPhaseIndexByHpReduceCondition = NoNextPhase;
     public readonly SecureFloat HpReduceCondition = 0f;
     /// <summary>
     /// The cast list for this phase; it is not readonly and is null until set.
     /// </summary>
     public SkillCast[] SkillCastInfo;
+
+    /// <summary>
+    /// True once the time spent in this phase reaches TimeConditionValue.
+    /// </summary>
+    public bool IsTimeConditionMet(float phaseTime)
+    {
+        return (int)NextPhaseIndexByTimeCondition != NoNextPhase && TimeConditionValue <= phaseTime;
+    }
+
+    /// <summary>
+    /// True once the time counted across phases reaches GlobalTimeConditionValue.
+    /// </summary>
+    public bool IsGlobalTimeConditionMet(float globalTime)
+    {
+        return (int)NextPhaseIndexByGlobalTimeCondition != NoNextPhase && GlobalTimeConditionValue <= globalTime;
+    }
+
+    /// <summary>
+    /// True while the health rate is below HpPercentageCondition; an equal rate does not count.
+    /// </summary>
+    public bool IsHpPercentageConditionMet(float hpRate)
+    {
+        return (int)NextPhaseIndexByHpPercentageCondition != NoNextPhase && HpPercentageCondition > hpRate;
+    }
+
+    /// <summary>
+    /// True once the health lost reaches HpReduceCondition.
+    /// </summary>
+    public bool IsHpReduceConditionMet(float hpLost)
+    {
+        return (int)NextPhaseIndexByHpReduceCondition != NoNextPhase && HpReduceCondition <= hpLost;
+    }
 }
 
 public class Record_Audio_Info : Record
